The import wizard goes straight from choosing fields to creating records. Finish on the field page builds the records and closes the dialog, so the user never sees the result. How the fields map to records is not obvious: the first included Date field becomes the time, and the included text fields fill first name, group and memo in order. A wrong choice only shows up after the data is in the program.

Add a last step that lists the records Finish will create, with time, first name, group and memo. The user can check them and go back to change the fields. Cancelling at any point still imports nothing.

Today the wizard has two pages in `pages`: the encoding panel and `fieldPanel`. `ShowPage` puts the chosen panel into `panelPage` and sets the title and description from the panel. It enables Back for every page after the first. It labels the Next button "Finish" when the index is the last panel. In `buttonNext_Click`, once the field page validates, the code calls `MakeRecords(profile.Grid, fieldPanel.Fields)`, stores the result in `records`, sets `DialogResult.OK` and closes. Nothing shows what `MakeRecords` produced before the dialog returns.

That matters because the mapping in `MakeRecords` is positional and silent. Only the first included Date column feeds `Time`, and only when the cell really holds a `DateTime`. The included String columns fill `FirstName`, `Group` and `Memo` in column order. A fourth included string column is dropped without notice. If someone includes the columns in a different order than they expect, the name lands in `Group`. If they exclude the date column, `Time` keeps the record's default. The main form probably just walks `GetRecords()` and takes every `TimestampedRecord` in. So the user finds the mistake only after the import, when undoing it is much more work than pressing Back.

I want a third step after the field page that lists the records exactly as Finish will return them. Finish moves to that step, and only there does the dialog close with OK.

One option is to write the preview as another `PanelBase` subclass and append it to `pages`. The panels all get their content from `profile`, and this view needs the records built from `profile.Grid` and the field list together. Those records are already the product of this form's own `MakeRecords`. Handing them to a panel would mean a new type with a channel back into the form. I would rather keep the step inside the form. The step index `pages.Length`, one past the last panel, means the preview. `ShowPage` branches to a small `ShowPreview` for that index and otherwise handles panels as before. `buttonBack_Click` already calls `ShowPage(pageIndex - 1)`, so Back from the preview lands on the field page and reloads its content the way Back always has. That handler needs no change.

The preview itself is a `ListView` in Details view with full-row selection. It has four columns: time, first name, group and memo. It is created in `InitializeComponent` in the same designer style as the other controls, with `Dock = DockStyle.Fill`. It is added to `panelPage` only while the preview step is showing. The column headers are added in the constructor through `Localization.Translator.Translate`, like the button captions there, so they get translated. They have to exist before the preview is first shown, which the constructor order guarantees. The time cell goes through `Convert.ToString`, which the file already uses for cell values, so the current culture formats it.

The timing of record creation moves. `MakeRecords` now runs when Next is pressed on the last panel page, right after that page validates. Its result goes into a separate `previewRecords` field, not into `records`. The final Next on the preview step copies `previewRecords` into `records`, sets OK and closes. I keep the two fields apart on purpose. Today `records` stays an empty `RecordList` unless the user finishes, so a caller that reads `GetRecords()` after a cancel gets nothing. If the preview wrote into `records` directly, Back, Back and Cancel would leave a full list behind. Closing with the window's close box would do the same. Keeping the pending list separate preserves the "cancel imports nothing" behaviour without touching `buttonCancel_Click` or `GetRecords`.

Moving back and forth must not show stale data. Each time the user leaves the field page forward, `MakeRecords` runs again against the current grid and field choices. The preview also clears `listPreview.Items` before filling it. If the user goes all the way back to the encoding page, `LoadGrid` runs again on the next pass through page 0, as it already does. The field page then rebuilds the records from the new grid before the preview appears again.

The button captions shift by one step. The field page now shows "Next >" and only the preview shows "Finish", using the same translation keys as today. The preview's title and description are new strings, also through `Translate` with English defaults. The description includes the number of rows, taken from `listPreview.Items.Count`, so I do not depend on what `RecordList` exposes beyond enumeration. `buttonBack.Enabled` is still `index > 0`, so Back is enabled on the preview as well.

The `Validate` call in `buttonNext_Click` indexes into `pages`. It must not run for the preview index, because `pages[pages.Length]` would throw. The first check in the handler is therefore whether the wizard is on the preview step. If so, it finishes and returns before any panel code runs. The "no calendar events" check stays tied to `pageIndex == 0` and is unchanged.

Disposal needs one addition. `Dispose` already disposes every panel explicitly, because a panel that is not on screen is not a child of the form. The preview list is in the same position whenever the wizard is on another step. So it is disposed there too. If it is currently parented, disposing it first is harmless.

An example with today's code: the grid has one row with a Date cell of 1 March 2024, 10:00, and strings "Alice" and "Team", all included. Pressing Finish on the field page closes the dialog, and `GetRecords()` returns one record with that time, `FirstName` "Alice" and `Group` "Team". With the new code, the same press shows the preview. It has one row with the formatted time, "Alice", "Team" and an empty memo cell, and the description reads "1 records will be imported:". Pressing Finish there returns the same single record.

A second example shows the point of the step. Suppose the user leaves the Date field unticked and includes "Team" before "Alice". Today the import silently creates a record whose `Time` is the record's default, with `FirstName` "Team" and `Group` "Alice". Now the preview shows exactly that row. The user can press Back, fix the field choices, and see the corrected row on the next Next.

`MakeRecords` keeps its public static signature and its behaviour, so the existing tests that call it directly with `profile.Grid` and a panel's `Fields` still compile and get the same records. The main form's pattern of constructing the wizard and enumerating `GetRecords()` keeps working. It just receives the records one step later in the dialog flow.

For tests, the key behaviour now lives in the form rather than in `MakeRecords`. Next on the last panel must not close the dialog. It must show the preview with one list row per grid row, in grid order, with the same values `MakeRecords` gives. Finish on the preview must close with OK and make `GetRecords()` return those records. Reaching the preview and then cancelling, or going back and cancelling, must leave `GetRecords()` empty. Changing the field choices after going back must change the preview on the next visit.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Import wizard: the calendar file and its codepage, then the fields to use; Finish makes one
-/// record for each calendar event.
+/// Import wizard: the calendar file and its codepage, then the fields to use, then a preview of
+/// the records; Finish on the preview hands back one record for each calendar event.
 /// </summary>
 public sealed class ImportWizardForm : Form
 {
@@ -17,8 +17,10 @@
 	ProfileSettings profile = new ProfileSettings();
 	FieldListPanel fieldPanel;
 	PanelBase[] pages;
+	ListView listPreview;
 	int pageIndex;
 	RecordList records = new RecordList();
+	RecordList previewRecords = new RecordList();
 
 	public ImportWizardForm()
 	{
@@ -26,6 +28,10 @@
 
 		fieldPanel = new FieldListPanel(profile);
 		pages = new PanelBase[] { new EncodingPanel(profile), fieldPanel };
+		listPreview.Columns.Add(Localization.Translator.Translate("time", "Time"), 110);
+		listPreview.Columns.Add(Localization.Translator.Translate("firstname", "First name"), 90);
+		listPreview.Columns.Add(Localization.Translator.Translate("group", "Group"), 80);
+		listPreview.Columns.Add(Localization.Translator.Translate("memo", "Memo"), 110);
 		buttonBack.Click += buttonBack_Click;
 		buttonNext.Click += buttonNext_Click;
 		buttonCancel.Click += buttonCancel_Click;
@@ -39,6 +45,7 @@
 		if (disposing) {
 			foreach (PanelBase page in pages)
 				page.Dispose();
+			listPreview.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -51,6 +58,7 @@
 		this.buttonBack = new Button();
 		this.buttonNext = new Button();
 		this.buttonCancel = new Button();
+		this.listPreview = new ListView();
 		this.SuspendLayout();
 		// 
 		// labelTitle
@@ -105,6 +113,18 @@
 		this.buttonCancel.TabIndex = 5;
 		this.buttonCancel.Text = "Cancel";
 		this.buttonCancel.UseVisualStyleBackColor = true;
+		// 
+		// listPreview
+		// 
+		this.listPreview.Dock = DockStyle.Fill;
+		this.listPreview.FullRowSelect = true;
+		this.listPreview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		this.listPreview.HideSelection = false;
+		this.listPreview.MultiSelect = false;
+		this.listPreview.Name = "listPreview";
+		this.listPreview.TabIndex = 0;
+		this.listPreview.UseCompatibleStateImageBehavior = false;
+		this.listPreview.View = View.Details;
 		// 
 		// ImportWizardForm
 		// 
@@ -134,18 +154,47 @@
 		return records;
 	}
 
+	/// <summary>
+	/// Shows the panel at index, or the record preview when index is one past the last panel.
+	/// </summary>
 	void ShowPage(int index)
 	{
 		pageIndex = index;
+		panelPage.Controls.Clear();
+		buttonBack.Enabled = index > 0;
+		if (index == pages.Length) {
+			ShowPreview();
+			return;
+		}
 		PanelBase page = pages[index];
-		panelPage.Controls.Clear();
 		page.Dock = DockStyle.Fill;
 		panelPage.Controls.Add(page);
 		labelTitle.Text = page.Title;
 		labelDescription.Text = page.Description;
 		page.LoadContent();
-		buttonBack.Enabled = index > 0;
-		buttonNext.Text = index == pages.Length - 1 ? Localization.Translator.Translate("finish", "Finish") : Localization.Translator.Translate("next", "Next >");
+		buttonNext.Text = Localization.Translator.Translate("next", "Next >");
+	}
+
+	/// <summary>
+	/// Last step: lists the records that Finish will hand back, so the chosen fields can be
+	/// checked against real values before anything is imported.
+	/// </summary>
+	void ShowPreview()
+	{
+		listPreview.BeginUpdate();
+		listPreview.Items.Clear();
+		foreach (TimestampedRecord record in previewRecords) {
+			ListViewItem item = new ListViewItem(Convert.ToString(record.Time));
+			item.SubItems.Add(record.FirstName);
+			item.SubItems.Add(record.Group);
+			item.SubItems.Add(record.Memo);
+			listPreview.Items.Add(item);
+		}
+		listPreview.EndUpdate();
+		panelPage.Controls.Add(listPreview);
+		labelTitle.Text = Localization.Translator.Translate("preview", "Preview");
+		labelDescription.Text = string.Format(Localization.Translator.Translate("previewdescription", "{0} records will be imported:"), listPreview.Items.Count);
+		buttonNext.Text = Localization.Translator.Translate("finish", "Finish");
 	}
 
 	/// <summary>
@@ -191,19 +240,21 @@
 
 	void buttonNext_Click(object sender, EventArgs e)
 	{
+		if (pageIndex == pages.Length) {
+			records = previewRecords;
+			DialogResult = DialogResult.OK;
+			Close();
+			return;
+		}
 		if (!pages[pageIndex].Validate())
 			return;
 		if (pageIndex == 0 && profile.LoadGrid() < 1) {
 			MessageBox.Show(this, Localization.Translator.Translate("noevents", "The file holds no calendar events."), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
-		if (pageIndex < pages.Length - 1) {
-			ShowPage(pageIndex + 1);
-			return;
-		}
-		records = MakeRecords(profile.Grid, fieldPanel.Fields);
-		DialogResult = DialogResult.OK;
-		Close();
+		if (pageIndex == pages.Length - 1)
+			previewRecords = MakeRecords(profile.Grid, fieldPanel.Fields);
+		ShowPage(pageIndex + 1);
 	}
 
 	void buttonCancel_Click(object sender, EventArgs e)
